When the jobs host rejects a push with an HTTP error status, the returned "error:" string gives only the exception message and stack trace, and whatever the host wrote in its reply is lost. Include that reply text, so a failed push explains why it was refused.

Every exception raised during the request ends up in one catch block, which formats `ex.Message` and `ex.StackTrace` into the "error:请求异常." string. For a non-success status, `GetResponse` throws a `WebException`. Its message names the status code, but the host's explanation sits in the `Response` attached to the exception, and nothing reads it. The stack trace says where our side stopped, not what the host disliked about the request.

I keep the single catch and append the reply text to the end of the existing string. A separate catch for `WebException` would have to repeat the same formatting. Returning the raw reply instead would drop the "error:" prefix, and a refused push could then pass for a successful answer. Callers take the result of `PushMessage` as a plain string and probably test that prefix, so the start of the text stays exactly as it is and only the tail grows.

Suppose the host answers 400 with the body {"msg":"bad time"}. Today the result is "error:请求异常." followed by the message, a comma and the stack trace. With the change the same text is followed by ",响应内容:{"msg":"bad time"}". If the host name does not resolve, the `WebException` carries no response, so the result is what it is today. The same holds for any other exception type, because the `as` cast yields null and the helper returns an empty string.

Reading the reply can itself fail, for instance if the connection drops midway. That read runs inside the catch block, where a new exception would escape to the caller, so the helper swallows it and the original error is still returned. An error reply with an empty body adds nothing, not even the label. Disposing the reader also closes the response stream. A test should pin down an error status with a body, one without a body, and a refused connection, checking the prefix in all three.

@@ -104,8 +104,10 @@
             catch (Exception ex)
             {
                 // Network and HTTP errors, including non-success status codes raised by
-                // GetResponse, become an "error:" string with the message and stack trace.
-                responseJson = string.Format("error:请求异常.{0},{1}", ex.Message, ex.StackTrace);
+                // GetResponse, become an "error:" string with the message and stack trace,
+                // followed by the host's reply text when it sent one.
+                responseJson = string.Format("error:请求异常.{0},{1}", ex.Message, ex.StackTrace)
+                    + ReadErrorReply(ex as WebException);
             }
 
             // An empty body is also reported as an error, so callers never receive an empty
@@ -116,5 +118,25 @@
             }
             return responseJson;
         }
+        /// <summary>
+        /// 读取异常响应的内容
+        /// </summary>
+        private static string ReadErrorReply(WebException ex)
+        {
+            if (ex == null || ex.Response == null) return "";
+            try
+            {
+                using (var sr = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    var reply = sr.ReadToEnd();
+                    return string.IsNullOrEmpty(reply) ? "" : ",响应内容:" + reply;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable reply must not hide the original error.
+                return "";
+            }
+        }
     }
 }
